Assigning a new list to Events on a moments keyframe is silent. Nobody is told of the change, the new list is not tied to the keyframe, and the old one stays tied to it.

Assignment should link the new list, let go of the old one and report one change of Events; Populate should not report the assignment. The keyframe should also add, remove or rename an event name in one call with one report, returning false and changing nothing when the request does not apply. Undo recording is not part of this.

Events is a plain auto property today. Its setter stores the reference and does nothing else, although the list it holds is meant to have its Owner pointed back at the keyframe. The opening comment says so itself: the link is made after loading and after cloning. Any other route to a new list, meaning an ordinary assignment from editing code, gets no link at all.

The cause is that the link is written at the edges instead of at the property. Clone sets clone.Events.Owner by hand after filling the list, and PostDeserialise sets Events.Owner to this. Both are correct, but they cover only their own moment. A third caller has to know the rule and repeat it, and nothing reminds it to.

A concrete case shows the effect. Take a keyframe whose Events holds "open", linked to it, and assign a fresh list holding "close". Under the present property, Events then reads "close", the fresh list has no Owner, the discarded list still names the keyframe as its Owner, and no change is reported. A change made later to the discarded list is then probably passed on as if it belonged to the keyframe, while changes to the live list go nowhere.

So I put the rule in the setter. It clears the Owner of the outgoing list, stores the new value, points the new list at the keyframe and calls Throw_Change with the property name. With the same example the fresh list ends up owned, the old one is released, and there is exactly one report named "Events". As the opening comment describes, Throw_Change tells the callbacks registered for that name and then forwards to Owner, so I need no second notification path.

Releasing the old list needs some care. Two keyframes may have been handed the same list, and then the last one to take it is its Owner. If the other keyframe later drops the list, blindly clearing the Owner would cut a link that is not its own. I therefore clear it only when the list's Owner is this keyframe. That relies on the list's Owner being readable as well as settable, which it probably is, as the keyframe's own Owner is.

Assigning the list that is already held is not a change. The setter works out whether the reference differs before it touches anything; when it does not, the link is set again and nothing is reported. Assigning null is a change if a list was there: the old list is released, there is nothing to link, and one report goes out. Assigning null over null stays quiet.

Loading is where a reporting setter could do harm. Populate works on an existing keyframe, which may have an Owner and watchers, and filling it from text should not begin to look like a user's edit. I hold a private flag for the length of the Populate call, and the setter skips its report while the flag is up. The linking still happens, so a list that arrives before a later failure is owned properly too. The flag comes down in a finally block, because Populate catches its exceptions and returns false, and a flag left standing would silence every later assignment.

Deserialise needs no such flag. It yields a newly built object, with no callbacks registered and no Owner yet, so a report from the setter has nobody to reach. PostDeserialise can stay as it is. It repeats a link the setter has normally made, which costs nothing, and only its comment should say that it renews the link. The serialiser may also fill an existing list in place without going through the setter; whatever that list does today when items are added to it, it goes on doing.

The second half is editing. Changing one name today means working on the list directly, and a rename is then a removal and an insertion that each caller has to arrange, with however many reports the list chooses to send. What a caller wants is one question and one answer: did the keyframe change, and if so, tell the watchers once. I give the keyframe three operations, for adding, removing and renaming a name, each returning a bool.

All three take the names into an ordinary List, alter that, build a new ResourceList from the result and assign it to Events. I prefer this to altering the ResourceList in place because the setter then supplies the link and the single report, and because the only things I need from ResourceList are what Clone already does with it: construct it, enumerate it and add to it. The price is that the list instance changes on every successful edit, so code that keeps hold of the list should read Events again afterwards. That is already true of any assignment.

The refusals need to be definite. Adding rejects a null or empty name and one already held; with no list yet, it creates one. Removing takes out every entry with the name and returns false if there was none. When the last name goes, Events becomes an empty list and not null, so the serialised shape does not flip because of an edit. Names compare exactly, case included, since the keyframe has no ground for treating "Open" and "open" as the same event.

Renaming replaces every occurrence in its place, because the order of names may matter to whoever fires them. With "open", "close", "open" and a rename from "open" to "start", the result is "start", "close", "start", with true returned and one report. Renaming "open" to "close" on the same keyframe returns false and leaves all three entries alone, since the target name is already there. Merging the two would quietly drop an entry, and I would sooner leave that decision to the caller. Renaming a name to itself is refused by the same test.

Clone can use the same copying helpers. It fills the new list first and assigns it last, so the clone takes it over complete, and the hand-written Owner line disappears because the setter does it. The clone has no watchers or Owner at that point, so cloning remains quiet, and a null list still gives a clone with a null list. GMSequence keeps these keyframes in a KeyframeStore and ResourceProviderJUN23 registers the type; neither is affected, as the implicit constructor and the serialised members are unchanged. None of the new operations stores an undo command, so a caller that wants its edit undoable still has to store its own.

Tests should pin the Owner of both lists after an assignment, the single "Events" report, and the silence when the same list is assigned again. For Populate they should start from a keyframe with null Events, an Owner and a watcher, check that the list arrives linked without a report from the setter, then feed it malformed text and confirm that a following assignment does report. For the three operations they should cover the rename example, the refused cases with the list instance unchanged, and the removal of the last name leaving an empty list.

@@ -1,6 +1,8 @@
 /*
- * Keyframe holding event names in a ResourceList, with the list's Owner pointed back at the
- * keyframe after loading and after cloning. It serialises as JSON with the type name and version
+ * Keyframe holding event names in a ResourceList. Assigning the list points its Owner back at the
+ * keyframe, lets go of the replaced list and reports a change of Events, except inside Populate.
+ * AddEvent, RemoveEvent and RenameEvent swap in an edited copy, so each reports one change at most.
+ * It serialises as JSON with the type name and version
  * first and references no asset. Throw_Change notifies callbacks registered on this keyframe for a
  * property name and then forwards the change to Owner. The undo and redo bracket calls reach Owner
  * the same way.
@@ -42,28 +44,48 @@
 	public SerialiseVersion loadedVersion { get; set; }
 
 	[DataMember]
-	public ResourceList<string> Events { get; set; }
+	public ResourceList<string> Events
+	{
+		get
+		{
+			return events;
+		}
+		set
+		{
+			// A replaced list is released only while it still belongs to this keyframe. Assigning
+			// the list already held renews its link and reports nothing.
+			bool changed = !ReferenceEquals(events, value);
+			if (changed && events != null && ReferenceEquals(events.Owner, this))
+			{
+				events.Owner = null;
+			}
+			events = value;
+			if (events != null)
+			{
+				events.Owner = this;
+			}
+			if (changed && !populating)
+			{
+				Throw_Change(nameof(Events));
+			}
+		}
+	}
 
 	public IKeyframeData Clone()
 	{
-		// Builds a new list item by item and points its Owner at the clone, the same link
-		// PostDeserialise sets for loaded lists. A null list stays null.
+		// The clone gets its own complete copy of the list, and the Events setter links that copy
+		// to the clone. A null list stays null.
 		MomentsEventKeyframe clone = new MomentsEventKeyframe();
 		if (Events != null)
 		{
-			clone.Events = new ResourceList<string>();
-			foreach (string item in Events)
-			{
-				clone.Events.Add(item);
-			}
-			clone.Events.Owner = clone;
+			clone.Events = BuildEvents(GetEventNames());
 		}
 		return clone;
 	}
 
 	public void PostDeserialise(GMProject _project, ResourceBase _parent)
 	{
-		// Links the loaded list back to this keyframe. Nothing happens when Events is null.
+		// Renews the link the Events setter makes. Nothing happens when Events is null.
 		if (Events != null)
 		{
 			Events.Owner = this;
@@ -75,6 +97,31 @@
 		return null;
 	}
 
+	private List<string> GetEventNames()
+	{
+		// A null list gives no names.
+		List<string> names = new List<string>();
+		if (events != null)
+		{
+			foreach (string item in events)
+			{
+				names.Add(item);
+			}
+		}
+		return names;
+	}
+
+	private static ResourceList<string> BuildEvents(List<string> _names)
+	{
+		// The list is filled while it has no Owner, so no single item is passed on as a change.
+		ResourceList<string> list = new ResourceList<string>();
+		foreach (string name in _names)
+		{
+			list.Add(name);
+		}
+		return list;
+	}
+
 	public string Serialise()
 	{
 		return JsonConvert.SerializeObject(this, JSONSerialiseInfo.DefaultSettings);
@@ -87,6 +134,8 @@
 
 	public bool Populate(string _object)
 	{
+		// A list assigned while loading is linked but not reported as a change.
+		populating = true;
 		try
 		{
 			// Failures are shown through MessageIO and reported as false, and values applied
@@ -99,6 +148,10 @@
 			MessageIO.ShowError(exception.Message);
 			return false;
 		}
+		finally
+		{
+			populating = false;
+		}
 	}
 
 	public string Upgrade(string _object)
@@ -112,6 +165,59 @@
 		// True only for an exact text match with the current serialisation.
 		string text = Serialise();
 		return (_object == text) ? true : false;
+	}
+
+	/// <summary>
+	/// Adds the name at the end, creating the list when there is none. Returns false and changes
+	/// nothing for a null or empty name or one already held. Names are compared exactly.
+	/// </summary>
+	public bool AddEvent(string _name)
+	{
+		List<string> names = GetEventNames();
+		if (string.IsNullOrEmpty(_name) || names.Contains(_name))
+		{
+			return false;
+		}
+		names.Add(_name);
+		Events = BuildEvents(names);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry with the name. Returns false and changes nothing when there is none.
+	/// Removing the last name leaves an empty list, not null.
+	/// </summary>
+	public bool RemoveEvent(string _name)
+	{
+		List<string> names = GetEventNames();
+		if (names.RemoveAll(item => item == _name) == 0)
+		{
+			return false;
+		}
+		Events = BuildEvents(names);
+		return true;
+	}
+
+	/// <summary>
+	/// Renames every entry with the old name in its place. Returns false and changes nothing when
+	/// the old name is missing, or the new one is null, empty or already held.
+	/// </summary>
+	public bool RenameEvent(string _oldName, string _newName)
+	{
+		List<string> names = GetEventNames();
+		if (string.IsNullOrEmpty(_newName) || names.Contains(_newName) || !names.Contains(_oldName))
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (names[i] == _oldName)
+			{
+				names[i] = _newName;
+			}
+		}
+		Events = BuildEvents(names);
+		return true;
 	}
 
 	[InspectableIgnore]
@@ -186,6 +292,10 @@
 		Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
 	}
 
+	private ResourceList<string> events;
+
+	private bool populating;
+
 	private SerialiseVersion version = new SerialiseVersion(1, 0);
 
 	private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
